Known type discovery for data contracts misses types that the contract clearly refers to. A data member or known type declared as a list, dictionary or nullable value contributes nothing, nested arrays stop at the inner array, and data members that are not public are ignored. Such gaps tend to surface only when a service call fails to serialize.

The result should include the type arguments of generic types, also when the type passed in is generic, and the innermost element type of arrays in place of an inner array. Non-public data members should count. Plain object should no longer appear because of an object array.

The job of ParseKnownTypes is to start from one data contract and collect every type a serializer may have to be told about. It follows three kinds of reference in the lines I care about: types returned by a known type method, types named directly in KnownTypeAttribute, and the declared types of properties and fields carrying DataMemberAttribute. Each of the four places does its own small unwrapping before it recurses, and the gaps all come from that unwrapping or from what is looked at in the first place.

The biggest gap is the generic branch. When type.IsGenericType is true the method returns at once, and the comment there says plainly that the type arguments are not walked either. A list of contracts is about the most ordinary data member there is, and a nullable enum is not far behind. Both are generic types, so both vanish, together with everything that is reachable only through them.

Arrays are the second gap, and there the places disagree with each other. All of them call GetElementType once. For a jagged array the known type method path then sees an array and skips it because of the !t.IsArray test. The attribute path has no such test, so it passes the inner array on as if it were a contract. The property and field paths do the same. None of them reaches the element type that matters.

The object check is uneven too. The known type paths test for object after unwrapping, while the member paths test before it. A property of type object[] therefore passes the test, becomes object, and is added to the set; the existing comment admits as much. Reporting object as a known type tells the serializer nothing, and it contradicts the evident intent of the check two lines above.

The last gap is accessibility. GetProperties and GetFields are asked only for public instance members. The data contract model is opt-in through the attribute and does not care about accessibility, so a private field marked with DataMemberAttribute is serialized like any other. A contract that keeps its state in private annotated fields currently looks empty to this helper.

A concrete case: a contract Order has the public data members List<OrderLine> Lines, OrderStatus? Status, Address[][] Routes and object[] Extras. Today Lines and Status end in the generic branch and yield nothing, Routes yields Address[], and Extras yields object. So the answer for Order is Order, Address[] and object. What I want is Order, OrderLine, OrderStatus and Address, plus whatever those types refer to in turn.

Since the four call sites should behave alike, I want one private method, ParseReferencedType, that takes a type as declared and decides what to follow. It strips arrays in a loop until no array is left, skips object, skips what is already in the set, and hands the rest to the existing ParseKnownTypes. Patching each unwrapping expression separately would also work, but four copies are exactly how the present differences arose.

The generic branch then stays inside ParseKnownTypes and passes every type argument to the same method. That gives nesting for free: Dictionary<string, List<Customer>> leads to string and, through the inner list, to Customer, where today it leads to nothing. I keep the rule that the generic type itself is never reported. Reporting closed generics would be a different policy, and the current branch deliberately rejects them. An argument such as string or int is reported just as it is when a member has that type directly, so this adds no new sort of entry.

Open generic types need care. Someone can pass typeof(List<>) to the public method or name an open generic in an attribute, and GetGenericArguments then returns the type parameter itself. Today such a type yields nothing. Without a guard, a bare T would land in the result, which no serializer can use. So ParseReferencedType returns when IsGenericParameter is true, and the open case keeps yielding nothing.

Termination deserves a thought because generic types never enter the set that doubles as the visited list. The unwrapping itself is safe, since a constructed type has finitely many nested arguments. Any cycle between contracts has to pass through a non-generic type, and that one is in the set before its members are followed. A self-referencing contract with a List of its own type therefore stops at the Contains check. The comment next to the set should say this, because its claim about each type being walked once no longer covers generics.

I do not walk the data members declared by a generic contract itself. For a generic envelope around Order, Order is found through the argument, but a fixed member type of the envelope is not. Doing that would need a second visited set, and a generic type that refers to ever deeper constructions of itself could keep the walk going without end. It is a separate step, and the remarks should speak only of type arguments.

For accessibility I add BindingFlags.NonPublic to both reflection calls and leave the DataMemberAttribute test as the filter, so unannotated private members still contribute nothing. Reflection does not return the private members of a base class from the derived type. Those are covered only if the base type is walked in its own right, which probably happens for bases that are data contracts; that is worth confirming with a test.

Callers will see some differences, and all of them are intended. Results become larger for contracts with collections, nullable values or non-public members, and a closed generic type passed to the public method now yields its arguments instead of an empty array. An inner array such as Address[] is replaced by Address, which matches how a plain Address[] member is already treated. An array passed directly as the root does not go through ParseReferencedType, so it keeps its own handling. Public signatures are unchanged.

Tests should compare results as sets, because the order follows the enumeration of the HashSet. The Order contract above pins down the list, nullable, jagged array and object array cases together. Beyond that I would cover a jagged array from a known type method and one from an attribute, a private annotated field next to a private field without the attribute, a contract holding a List of itself, and typeof(List<>), which must give an empty array.

@@ -31,14 +31,22 @@
         /// </summary>
         /// <param name="type">The type name.</param>
         /// <returns>An array of <see cref="Type"/> classes that can be used for a KnownTypes</returns>
+        /// <remarks>
+        /// Generic types are not reported themselves; their type arguments are reported instead,
+        /// which covers collections, dictionaries and nullable values. Arrays referenced by a
+        /// data contract are replaced by their innermost element type. Data members are followed
+        /// whatever their accessibility.
+        /// </remarks>
         public static Type[] ParseKnownTypes(Type type)
         {
             if (type == null)
             {
                 throw new ArgumentNullException("type");
             }
-            // The set doubles as the visited list, so each type is walked once and cyclic
-            // references between data contracts end the recursion.
+            // The set doubles as the visited list, so each reported type is walked once and
+            // cyclic references between data contracts end the recursion. Generic types never
+            // enter the set, but their type arguments are nested finitely, so unwrapping them
+            // ends as well.
             HashSet<Type> result = new HashSet<Type>();
             ParseKnownTypes(type, result);
             // Order of the returned array follows HashSet enumeration and is not a dependency
@@ -47,17 +55,48 @@
         }
 
         /// <summary>
+        /// Follows a type that is referenced by a data contract, be it through a data member,
+        /// a known type declaration or a type argument.
+        /// </summary>
+        /// <param name="type">The referenced type as it is declared.</param>
+        /// <param name="result">The types found so far; newly found types are added.</param>
+        private static void ParseReferencedType(Type type, HashSet<Type> result)
+        {
+            //unwrap arrays down to the innermost element type, jagged arrays included
+            Type t = type;
+            while (t.IsArray)
+            {
+                t = t.GetElementType();
+            }
+
+            // The type parameters of an open generic type stand for no concrete type.
+            if (t.IsGenericParameter)
+            {
+                return;
+            }
+
+            //do not try to reflect object itself or types that are already in the list.
+            if (t != typeof(object) && !result.Contains(t))
+            {
+                ParseKnownTypes(t, result);
+            }
+        }
+
+        /// <summary>
         /// Parses a data contract object for the known types.
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="result"></param>
+        /// <param name="type">The type to walk.</param>
+        /// <param name="result">The types found so far; newly found types are added.</param>
         private static void ParseKnownTypes(Type type, HashSet<Type> result)
         {
-            //generic types not allowed
+            //generic types not allowed in the result, only the types they are built from
             if (type.IsGenericType)
             {
-                // Generic types are dropped entirely, so their type arguments are not walked
-                // either.
+                // Data members declared by the generic type itself are not walked.
+                foreach (Type argument in type.GetGenericArguments())
+                {
+                    ParseReferencedType(argument, result);
+                }
                 return;
             }
 
@@ -90,14 +129,7 @@
                         {
                             foreach (Type kt in ((IEnumerable<Type>)o))
                             {
-                                // Array element types are unwrapped one level only, so a jagged
-                                // array still yields an array type that the check below skips.
-                                Type t = kt.IsArray ? kt.GetElementType() : kt;
-                                //do not try to reflect types that reference objects in the list.
-                                if (!t.IsArray && t != typeof(object) && !result.Contains(t))
-                                {
-                                    ParseKnownTypes(t, result);
-                                }
+                                ParseReferencedType(kt, result);
                             }
                         }
                     }
@@ -109,12 +141,7 @@
                     {
                         if (kta.Type != null)
                         {
-                            Type kt = kta.Type.IsArray ? kta.Type.GetElementType() : kta.Type;
-                            //do not try to reflect types that reference objects in the list.
-                            if (kt != typeof(object) && !result.Contains(kt))
-                            {
-                                ParseKnownTypes(kt, result);
-                            }
+                            ParseReferencedType(kta.Type, result);
                         }
                     }
                 }
@@ -129,42 +156,26 @@
             }
 
             //fetch all datamembers represented by a property
-            PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty);
+            // The serializer honours the attribute on non-public members too, so they are included.
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty | BindingFlags.SetProperty);
             foreach (PropertyInfo prop in properties)
             {
                 //only process properties that are represented by a datamemberattribute
                 if (prop.GetCustomAttributes(typeof(DataMemberAttribute), false).Length > 0)
                 {
-                    //do not try to reflect properties of object type
-                    if (prop.PropertyType != typeof(object))
-                    {
-                        // A property of type object[] is unwrapped to object and still added to
-                        // the set, because the object check runs before unwrapping.
-                        Type t = prop.PropertyType.IsArray ? prop.PropertyType.GetElementType() : prop.PropertyType;
-                        if (!result.Contains(t))
-                        {
-                            ParseKnownTypes(t, result);
-                        }
-                    }
+                    ParseReferencedType(prop.PropertyType, result);
                 }
             }
 
             //fetch all datamembers represented by a field
-            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
+            // Non-public fields are included for the same reason as non-public properties.
+            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             foreach (FieldInfo field in fields)
             {
                 //only process fields that are represented by a datamemberattribute
                 if (field.GetCustomAttributes(typeof(DataMemberAttribute), false).Length > 0)
                 {
-                    //do not try to reflect fields of object type
-                    if (field.FieldType != typeof(object))
-                    {
-                        Type t = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-                        if (!result.Contains(t))
-                        {
-                            ParseKnownTypes(t, result);
-                        }
-                    }
+                    ParseReferencedType(field.FieldType, result);
                 }
             }
         }
